The text values of an update (application name, update name, details and download urls, support contract text, update type, description and warning) are each declared twice: a private field, and a property that only passes that field through. That is a dozen lines per value saying nothing beyond name and type, and it buries the parts of the class that matter. Cut this repetition for the text values. Callers must notice nothing: same public names and types, still readable and writable, and a freshly created update must still give empty strings, never null.

The class is mostly a holder of values describing one available update. For each of its eight text values it spells out a private field initialised to string.Empty and a property whose setter assigns that field and whose getter returns it. No accessor does anything else: there is no trimming, no validation, no event, no conversion. The name is therefore written several times per value, and the reader has to go through every body just to learn that it is ordinary.

The cost is mainly in reading and in extending. A property with real logic looks much like its neighbours when all of them carry full accessor bodies, and adding another text means copying a block and renaming it in four spots. A slip there, such as a getter returning the wrong string field, compiles without complaint because all eight fields have the same type. Letting the compiler supply the storage removes that class of mistake for these values.

Automatic properties are the natural fit. A declaration such as public string Warning { get; set; } has exactly the semantics the long form has today: the setter stores what it is given and the getter returns what is stored. The public signature is the same, so code that assigns or reads these properties compiles and behaves as before.

The one thing the long form carries that the short form does not is the starting value. The fields begin as string.Empty, whereas compiler-supplied storage for a string begins as null. Dropping the fields and stopping there would be a silent behaviour change, and an unpleasant one, because it only appears for updates where some text was never filled in. So the defaults need a home.

I see two places for them. One is an initialiser on the property itself, which is the shorter notation but needs a C# 6 compiler. The other is a parameterless constructor that assigns string.Empty to each of the eight properties. The lines I am working on show nothing that demands such a recent compiler, and I do not want a tidy-up to raise the language level of the project. The constructor only needs automatic properties, which have been in the language since C# 3, so I take that. I still have to confirm that the project builds with at least that version, which is probably so.

The constructor has to be public and take no arguments. Today the fields are initialised in place, and an instance is most likely created with a plain new ApplicationUpdate(). An explicit public constructor without parameters keeps that expression valid. Object initialiser syntax keeps working too, since the constructor runs first and the caller's assignments follow, so a value supplied by the caller always wins over the empty default.

A concrete case: take a new instance and read Description straight away. At present the getter returns the field, which holds string.Empty, so Description.Length is 0. With the constructor in place, Description has been assigned string.Empty before the caller gets the object, so the length is again 0. Had I left the constructor out, Description would be null and the same expression would throw a NullReferenceException.

A second case: a caller sets Warning to "Close all windows first" and reads it back. Now the setter stores the string in the warning field and the getter hands back the same reference. Afterwards the compiler's own storage does the same job and the result is identical. If a caller assigns null, the present setter accepts it and the getter returns null; that stays true as well. I deliberately add no conversion from null to empty, because that would be a different result for the caller and not part of a simplification.

I limit this to the text values on purpose. They form one uniform group: same type, same default, same accessor bodies, so one rule covers all of them and the constructor reads as a single statement of intent. The remaining fields have mixed types and defaults; version starts as new Version(0,0,0,0), and image starts as ImagesEnum.info. Those keep their explicit fields with their defaults beside them, and the version and size fields stay exactly where they are in the declaration list.

I also considered keeping the fields and merely squeezing each accessor onto one line. That would shorten the class without any question about compiler versions, but each value would still be declared twice and the wrong-field slip would still be possible. It treats the layout and not the duplication, so I set it aside. A dictionary of texts behind the properties would be worse still, trading compile-time names for string keys.

Since the eight fields disappear, anything inside the class that reads one of them directly would have to go through the property. They are declared without an access modifier, so they are private, and no other class can refer to them by name. If some member did use, say, applicationName directly, the build would stop with an error at that spot, so this cannot go wrong quietly. Only reflection over private fields could tell the difference, and I have no sign that anything does that; it is worth a quick search.

As for the rest of the program, the client code keeps a List of ApplicationUpdate and picks the latest by comparing update.Version with latest.Version. Neither the type name nor the Version property is touched, so that selection gets the same answer as today.

The documentation comments above the properties describe what each value is, not how it is stored, so they remain true as they stand. The constructor gets its own short summary saying why it exists: the texts start empty so that none is null before it is set. Without that remark somebody could later take the assignments for noise and delete them, which is precisely the regression described above.

A test should pin down the defaults first: create an update and assert that each of the eight texts equals string.Empty, one assertion per property so that a forgotten assignment names itself. Next it should give every text a distinct value and read all of them back, which shows that no two properties share storage. A last check that assigning null to one text reads back as null would fix the permissive setter behaviour. All three should hold before the change as well as after it, which is the right standard for a refactoring.

@@ -14,16 +14,8 @@
 	/// </summary>
 	public class ApplicationUpdate
 	{
-		string applicationName = string.Empty;
-		string updateName = string.Empty;
 		Version version = new Version(0,0,0,0);
-		string detailsUrl = string.Empty;
-		string downloadUrl = string.Empty;
 		long size = 0;
-		string supportContractText = string.Empty;
-		string updateType = string.Empty;
-		string description = string.Empty;
-		string warning = string.Empty;
 		int logID = 0;
 		/// <summary>
 		/// Holds the request that produced this update, so follow-up actions can reuse its product
@@ -33,37 +25,33 @@
 		int updateID = 0;
 		ImagesEnum image = ImagesEnum.info;
 
+		/// <summary>
+		/// Creates an update whose texts all start empty, so that none of them is null before it
+		/// is set.
+		/// </summary>
+		public ApplicationUpdate()
+		{
+			ApplicationName = string.Empty;
+			UpdateName = string.Empty;
+			DetailsUrl = string.Empty;
+			DownloadUrl = string.Empty;
+			SupportContractText = string.Empty;
+			UpdateType = string.Empty;
+			Description = string.Empty;
+			Warning = string.Empty;
+		}
+
 	
 		/// <summary>
 		/// Gets or sets the name of the application.
 		/// </summary>
 		/// <value>The name of the application.</value>
-		public string ApplicationName
-		{
-			set
-			{
-				this.applicationName = value;				
-			}
-			get
-			{
-				return applicationName;
-			}
-		}
+		public string ApplicationName { get; set; }
 		/// <summary>
 		/// Gets or sets the name of the update.
 		/// </summary>
 		/// <value>The name of the update.</value>
-		public string UpdateName
-		{
-			set
-			{
-				this.updateName = value;
-			}
-			get
-			{
-				return updateName;
-			}
-		}
+		public string UpdateName { get; set; }
 		/// <summary>
 		/// Gets or sets the version.
 		/// </summary>
@@ -83,32 +71,12 @@
 		/// Gets or sets the url to the more details.
 		/// </summary>
 		/// <value>The url.</value>
-		public string DetailsUrl
-		{
-			set
-			{
-				this.detailsUrl = value;
-			}
-			get
-			{
-				return detailsUrl;
-			}
-		}
+		public string DetailsUrl { get; set; }
 		/// <summary>
 		/// Gets or sets the url where the download is located.
 		/// </summary>
 		/// <value>The url.</value>
-		public string DownloadUrl
-		{
-			set
-			{
-				this.downloadUrl = value;
-			}
-			get
-			{
-				return downloadUrl;
-			}
-		}
+		public string DownloadUrl { get; set; }
 		/// <summary>
 		/// Gets or sets the size of the download. In bytes
 		/// </summary>
@@ -142,62 +110,22 @@
 		/// Gets or sets the text if the user needs an active support contract.
 		/// </summary>
 		/// <value>The support contract flag.</value>
-		public string SupportContractText
-		{
-			set
-			{
-				this.supportContractText = value;
-			}
-			get
-			{
-				return supportContractText;
-			}
-		}
+		public string SupportContractText { get; set; }
 		/// <summary>
 		/// Gets or sets the type of the update.
 		/// </summary>
 		/// <value>The type of the update.</value>
-		public string UpdateType
-		{
-			set
-			{
-				this.updateType = value;
-			}
-			get
-			{
-				return updateType;
-			}
-		}
+		public string UpdateType { get; set; }
 		/// <summary>
 		/// Gets or sets the description.
 		/// </summary>
 		/// <value>The description.</value>
-		public string Description
-		{
-			set
-			{
-				this.description = value;
-			}
-			get
-			{
-				return description;
-			}
-		}
+		public string Description { get; set; }
 		/// <summary>
 		/// Gets or sets the warning.
 		/// </summary>
 		/// <value>The warning.</value>
-		public string Warning
-		{
-			set
-			{
-				this.warning = value;
-			}
-			get
-			{
-				return warning;
-			}
-		}
+		public string Warning { get; set; }
 		/// <summary>
 		/// Gets or sets the log ID.
 		/// </summary>
